After an import or merge, an AJAX event that lost its destination can find it again from the saved previous value, but its arguments are not brought in line with the destination that was found. The refresh synchronizes arguments only before that recovery, and only when the destination property was set, so a recovered event can keep arguments that belong to no destination or to the invalid one. A recovered destination should leave the event with matching arguments in every case. Events whose destination is still valid, or cannot be found, should behave as they do today.

The refresh of an AJAX event does two separate things to keep itself consistent. First it calls SynchronizeArguments, provided wasSet reports that the destination property was set. Later, for imported and merged objects, it looks at PreviousDestinationValue and tries to recover a destination that is missing or no longer valid. The second step can assign a different Destination, yet nothing after that assignment in the recovery code touches the arguments. The order is the cause: synchronization works from the destination as it stands before recovery.

Take an imported event with a null Destination, a saved previous value that resolves to a screen action with two inputs, and wasSet returning false for the destination. With the present code the early call is skipped, the lookup assigns the action, the previous value is cleared, and SynchronizeArguments is never called by this method. With the new code the same lookup and clearing happen, and then SynchronizeArguments runs once with the action in place. If wasSet returns true instead, the present code synchronizes once against null and stops there; the new code synchronizes a second time, against the recovered action.

The invalid case has the same gap. Suppose Destination is an action A that IsValid rejects, and the lookup on the previous value returns action B. Today the only possible synchronization sees A, although the event ends this step pointing at B. Afterwards the recovery is followed by a synchronization that sees B, so the arguments no longer depend on which destination happened to be there first.

I considered simply moving the early call below the recovery. That is one line, but it changes more than it should. When A is invalid and the lookup finds nothing, Destination becomes null, and a single late call would synchronize against null where today it synchronizes against A. That could probably discard argument values while the previous value is still waiting to be resolved. It would also still miss the case where wasSet is false. Keeping the early call and adding one only on successful recovery leaves the failed lookup exactly as it is.

The two recovery branches, one for an invalid destination and one for a missing one, perform the same lookup and then the same register-or-clear choice. Adding the call to both would leave two copies of a sequence that has to stay identical, so I fold them together. The condition becomes a non-null Destination that passes IsValid, in which case the previous value is cleared as before; everything else goes to the single lookup. The short-circuit means IsValid is still never called with null, and the outcomes for valid, invalid and missing destinations are otherwise the same.

Inside the success path I clear PreviousDestinationValue before synchronizing, so that SynchronizeArguments sees the event in its settled state: a destination and no leftover previous value. On a failed lookup the previous value is kept and registered as a named reference on OwnerESpace, and no synchronization is added. Zombies and events with no saved value never enter this block, so they gain nothing new either.

One thing still has to be checked: assigning Destination may itself lead to another refresh that synchronizes arguments. If it does, the explicit call is probably redundant but harmless, since synchronizing against an unchanged destination should find nothing to do. The same holds if the lookup hands back the object that was already assigned. Merge code for this event sets the destination with SetReason.Merge, so merged objects deserve the same coverage as imported ones. The comments that describe when arguments are synchronized also have to mention the second occasion.

Tests should pin down four situations for both imported and merged reasons. A missing destination that resolves should end with arguments matching the resolved action, with wasSet returning true and with it returning false. An invalid destination that resolves elsewhere should match the new one. A lookup that finds nothing should keep and register the previous value without an extra synchronization. A still valid destination should only have its previous value cleared.

@@ -1,6 +1,7 @@
 /*
  * Defines the model behaviour of AJAX and submit-style web widget events. AbstractAjaxEvent
- * repairs its destination after an import or merge, using a saved previous value, and builds a
+ * repairs its destination after an import or merge, using a saved previous value, brings its
+ * arguments in line with the destination it recovered that way, and builds a
  * shared list of property descriptors. AbstractBuiltinAjaxEvent and
  * AbstractSubmitWidgetOnClickEvent expose IBuiltinEvent members by forwarding to their own model
  * members. AbstractSubmitWidgetOnClickEvent stores a destination, a previous destination value and
@@ -49,8 +50,9 @@
 			private static List<IPropertyDescriptor> propertyCollection;
 			protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
 			{
-				// The base refresh runs first. Arguments are then re-synchronized only when the
-				// destination property was set during this refresh.
+				// The base refresh runs first. Arguments are then re-synchronized when the
+				// destination property was set during this refresh. A destination recovered
+				// further down is not known yet, so that case synchronizes them again.
 				base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 				if (wasSet(DestinationPropertyMetadata))
 					this.SynchronizeArguments();
@@ -62,34 +64,25 @@
 					// zombie.
 					if (PreviousDestinationValue != null && !IsZombie)
 					{
-						if (Destination != null)
-						{
-							// A destination that still validates makes the saved previous value
-							// unnecessary, so it is cleared.
-							if (DestinationPropertyDescriptor.IsValid(this, Destination))
-								PreviousDestinationValue = null;
-							else
-							{
-								// An invalid destination is replaced by a lookup on the previous
-								// value. If the lookup finds nothing, the previous value is kept
-								// and registered as a named reference on the owning eSpace;
-								// otherwise it is cleared.
-								Destination = (IExecutableWebDestination)DestinationPropertyDescriptor.GetValueByPreviousValue(this, PreviousDestinationValue);
-								if(Destination == null)
-									OwnerESpace.RegisterNamedReference(this, PreviousDestinationValue);
-								else
-									PreviousDestinationValue = null;
-							}
-						}
+						// A destination that still validates makes the saved previous value
+						// unnecessary, so it is cleared.
+						if (Destination != null && DestinationPropertyDescriptor.IsValid(this, Destination))
+							PreviousDestinationValue = null;
 						else
 						{
-							// With no destination at all, the same lookup-then-register-or-clear
-							// steps apply.
+							// A missing or invalid destination is replaced by a lookup on the
+							// previous value. If the lookup finds nothing, the previous value is
+							// kept and registered as a named reference on the owning eSpace.
 							Destination = (IExecutableWebDestination)DestinationPropertyDescriptor.GetValueByPreviousValue(this, PreviousDestinationValue);
 							if (Destination == null)
 								OwnerESpace.RegisterNamedReference(this, PreviousDestinationValue);
 							else
+							{
+								// The synchronization at the top saw the destination from before
+								// the lookup, so the arguments must follow the recovered one.
 								PreviousDestinationValue = null;
+								this.SynchronizeArguments();
+							}
 						}
 					}
 				}
